The serialization tests only round-trip data that has no value: what a binding holds before it has received anything. Nothing checks that data which does carry a value keeps it through BinaryFormatter, nor that the time stamp, quality and server error it never had are still absent afterwards. A regression that lost the value would pass every test, although the header comment says the data keeps its state. Please cover the round trip of data built from a value alone, and check the quality of the valueless copy more fully. All existing checks must stay.

The header comment claims that the data and NetworkVariableException both keep their state across a BinaryFormatter round trip. For the exception that holds up, since the test sends in code -6350 with a message and checks both on the copy. For the data the claim is only half tested. DataSurvivesSerialization serializes new FormsBinding().GetData(), which has Disconnected quality and no value, so the part a user cares about most never goes through the stream.

The weakness lies in what that test expects. It asserts that copy.HasValue is false, and that is also what a broken serializer would produce if it forgot to write the value. Suppose the value were dropped on the way out: the Disconnected copy would still report no value and its quality would still match, so the test would pass. Only data that starts with a value can expose that fault.

The natural input is data built from a value alone, because the header already states what such data looks like: it has no time stamp, quality or server error, and each getter for a missing part throws. Take an array holding 1.5 and 2.5. Today no test serializes it. With the new case, the copy must report HasValue as true and return 1.5 and 2.5 from GetValue. A serializer that lost the array would fail at the first assertion, and one that restored the wrong contents would fail at the second.

The absent parts matter as much as the value. A likely mistake in deserialization is to read a missing time stamp or quality back as a default and then treat it as present. For the same array, HasTimeStamp, HasQuality and HasServerError must therefore all be false on the copy, while IsQualityGood must be true, since data without any quality counts as good. I also call GetTimeStamp and GetQuality on the copy and expect InvalidOperationException, so that a Has property and its getter cannot drift apart after the round trip. I leave GetServerError to the HasServerError check, because the first test already pins its throwing on fresh data.

The valueless case deserves slightly more too. At present it reads GetQuality and compares it with Disconnected, but it never looks at HasQuality or IsQualityGood on the copy. The header describes a binding that has received nothing as holding Disconnected quality, so the copy should say that it has a quality and that this quality is not good. Those two assertions complement the new case neatly: one copy has a quality that is bad, the other has none and counts as good. A serializer that confused the two states would fail at least one of them.

Writing the new test in the existing style would mean a third copy of the same sequence: create a formatter, open a MemoryStream, serialize, rewind, deserialize and cast. I would rather put that sequence into one private generic method, RoundTrip, which takes the original and returns the copy with the same static type. The three serialization tests then consist of an input and the assertions about it. The rewind comment moves along with the code it explains. A Theory over several inputs would be the other way to share the steps, but the data and the exception have different types and different assertions, so it would need casts and branches for little gain.

Moving the two existing tests onto the helper must not weaken them. The stream is still rewound before Deserialize, and the cast still fails if an object of another type comes back. The checks on HasValue, GetQuality, ErrorCode and Message keep their expected values. One small difference is that the assertions now run after the stream has been disposed. That is harmless, because Deserialize has already built the whole object by then.

I considered two more inputs and decided against them. A null value raises the question of whether HasValue should be true for it, and nothing in these tests settles that, so a test would be inventing a rule. Data that carries a time stamp or a server error would also be worth a round trip, but it probably has to come from a live data source or a constructor these tests do not use. That would still have to be checked, and it is a separate piece of work.

Finally, the header should state the guarantee as it will then be tested: the data keeps its state with or without a value, and so does NetworkVariableException. Only test code is affected, so the library behaves as before. The new case should pass if the value is already serialized correctly; if it fails, it has found a real fault.

@@ -1,8 +1,8 @@
 /*
  * Tests NetworkVariableData<T> values. Data built from a value alone has no time stamp, quality or
  * server error, and each getter for a missing part throws. A binding that has received nothing
- * holds data with Disconnected quality and no value. The data and NetworkVariableException both
- * keep their state across a BinaryFormatter round trip.
+ * holds data with Disconnected quality and no value. The data, with or without a value, and
+ * NetworkVariableException keep their state across a BinaryFormatter round trip.
  */
 using System;
 using System.IO;
@@ -14,6 +14,19 @@
 {
     public class NetworkVariableDataTests
     {
+        // Serializes the original and returns the copy read back from the same stream.
+        private static T RoundTrip<T>(T original)
+        {
+            var formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, original);
+                // The stream is rewound so that Deserialize reads from the start.
+                stream.Position = 0;
+                return (T)formatter.Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void AValueToWriteCarriesNoTimestampNorServerErrorAndCountsAsGood()
         {
@@ -31,6 +44,22 @@
             Assert.Throws<InvalidOperationException>(() => data.GetTimeStamp());
             Assert.Throws<InvalidOperationException>(() => data.GetQuality());
             Assert.Throws<InvalidOperationException>(() => data.GetServerError());
+        }
+
+        [Fact]
+        public void AValueToWriteSurvivesSerializationWithNothingAdded()
+        {
+            var copy = RoundTrip(new NetworkVariableData<double[]>(new[] { 1.5, 2.5 }));
+
+            Assert.True(copy.HasValue);
+            Assert.Equal(new[] { 1.5, 2.5 }, copy.GetValue());
+            // The missing parts must stay missing instead of coming back as defaults.
+            Assert.False(copy.HasTimeStamp);
+            Assert.False(copy.HasQuality);
+            Assert.True(copy.IsQualityGood);
+            Assert.False(copy.HasServerError);
+            Assert.Throws<InvalidOperationException>(() => copy.GetTimeStamp());
+            Assert.Throws<InvalidOperationException>(() => copy.GetQuality());
         }
 
         [Fact]
@@ -53,33 +82,22 @@
         [Fact]
         public void DataSurvivesSerialization()
         {
-            var formatter = new BinaryFormatter();
-            using (var stream = new MemoryStream())
-            {
-                formatter.Serialize(stream, new FormsBinding().GetData());
-                // The stream is rewound so that Deserialize reads from the start.
-                stream.Position = 0;
-                var copy = (NetworkVariableData<object>)formatter.Deserialize(stream);
+            NetworkVariableData<object> copy = RoundTrip(new FormsBinding().GetData());
 
-                Assert.False(copy.HasValue);
-                Assert.Equal(NetworkVariableDataQualities.Disconnected, copy.GetQuality());
-            }
+            Assert.False(copy.HasValue);
+            Assert.True(copy.HasQuality);
+            Assert.Equal(NetworkVariableDataQualities.Disconnected, copy.GetQuality());
+            Assert.False(copy.IsQualityGood);
         }
 
         [Fact]
         public void AnEngineErrorKeepsItsCodeAcrossSerialization()
         {
-            var formatter = new BinaryFormatter();
-            using (var stream = new MemoryStream())
-            {
-                // Error code -6350 goes in with the message, and the copy must return both.
-                formatter.Serialize(stream, new NetworkVariableException("Server not found.", -6350));
-                stream.Position = 0;
-                var copy = (NetworkVariableException)formatter.Deserialize(stream);
+            // Error code -6350 goes in with the message, and the copy must return both.
+            var copy = RoundTrip(new NetworkVariableException("Server not found.", -6350));
 
-                Assert.Equal(-6350, copy.ErrorCode);
-                Assert.Equal("Server not found.", copy.Message);
-            }
+            Assert.Equal(-6350, copy.ErrorCode);
+            Assert.Equal("Server not found.", copy.Message);
         }
     }
 }
